Scene 30's geometry is spelled out as fourteen near-identical drawing calls, each with four long coordinate literals and the same material, flag and last-argument tail. This makes the level hard to read and review. Tweaking a wall or a drawn piece means finding the right call among identical-looking ones, and a typo in one of the repeated tail arguments would be easy to miss.

The scene's layout should read as data, one row per segment, separate from the code that turns rows into lines. The scene must build exactly the same segments, in the same order, with the same values as today.

Today `Run` builds the scene with two runs of `lines.Add(du.drawlineDirect(...))` calls. The first run has eight calls: two frame lines and six lines forming the trap. All of them end with `Mat, physMat, false, 4`. After the target and the ball comes a second run of six calls ending with `Mat, physMat, false, 42`. The only thing that differs between calls in a run is the four coordinates. The level's shape is buried among repeated arguments, and nothing groups the wall pieces apart from the drawn pieces except the comments and the last argument.

I want the coordinates to live in two private static tables of four columns (x1, y1, x2, y2), one row per segment. One table holds the frame and trap walls and the other holds the pre-drawn pieces. A small private helper walks a table row by row and calls `du.drawlineDirect` with the same `Mat, physMat, false` tail and a last argument supplied by the caller. `Run` then passes 4 with the wall table and 42 with the drawing table. The numbers stay visible at the call site instead of being repeated fourteen times.

I considered a tiny struct per segment, or a list of `Vector2` pairs, since the file already uses UnityEngine. A plain `float[,]` keeps each row on one line, mirrors the argument order of `drawlineDirect` exactly, and needs no new type. That is the lightest way to make the layout read as data. I also considered collapsing both runs into one table with a fifth column for the last argument. That would mix two different kinds of geometry and make the loop cast a float back to an int, so two tables with an explicit argument is cleaner.

Order matters, because `lines` probably gets indexed or iterated elsewhere in `PlayScene`. The wall table is consumed where the first run stands today, before `DrawTarget` and before the ball is created. The drawing table is consumed where the second run stands, after the ball and before the GravityDec item. The helper iterates rows from index 0 up to `GetLength(0)`, so the order within each run is also unchanged. The existing comments "target - it is a baddie" and "draw drawing" stay where they are. The GravityDec comment refers to "that last short piece", which is still the last row of the drawing table, so it stays true.

Every literal has to be copied exactly, including the irregular ones such as `0.73073f`, `0.02555555f` and `0.02333334f`. Rounding any of them would shift a segment. The first row of the wall table is `{ 0f, 0.9f, 1f, 0.9f }`. Under the current code that segment comes from `du.drawlineDirect(0f, 0.9f, 1f, 0.9f, Mat, physMat, false, 4)`, and under the new code the helper produces exactly the same call for row 0 with the last argument 4. Likewise the last drawing row `{ 0.5090278f, 0.73f, 0.4680555f, 0.79f }` yields `du.drawlineDirect(0.5090278f, 0.73f, 0.4680555f, 0.79f, Mat, physMat, false, 42)`, the same as the present sixth drawing call.

The tables are static and readonly, so every S30 instance shares one copy. A `float[,]` is still mutable through its elements, but the tables are private and only read by the helper, so nothing can alter the layout between runs. `lineHealth = 1`, the target description, the ball and `GetGreenLimit` returning 3 are untouched. The file header comment still describes the scene correctly, including the six segments that pass 42 as their last argument.

Nothing outside the class changes. The constructor signature, `Run`, and the override of `GetGreenLimit` keep their shape. The helper is private, so no other scene picks up a new member. If later scenes want the same pattern they can adopt it, but I am keeping this scoped to S30.

A test for this should build the scene and check that `lines` holds fourteen entries. It should check that the first eight come from the wall coordinates with last argument 4 and the last six from the drawing coordinates with 42, comparing endpoints index by index against the literal values. Comparing the ball position and the GravityDec item count before and after would confirm nothing else moved.

@@ -10,6 +10,33 @@
 /// </summary>
 public class S30 : PlayScene
 {
+    /// <summary>
+    /// Frame and trap walls, one row per segment: x1, y1, x2, y2
+    /// </summary>
+    private static readonly float[,] WallSegments = new float[,]
+    {
+        { 0f, 0.9f, 1f, 0.9f },
+        { 0f, 0.1f, 0f, 0.9f },
+        { 0.7958225f, 0.4522222f, 0.7958225f, 0.3422222f },
+        { 0.8798503f, 0.4477778f, 0.8798503f, 0.3433333f },
+        { 0.7986003f, 0.3433333f, 0.7305447f, 0.2766666f },
+        { 0.8805447f, 0.3422222f, 0.9465169f, 0.28f },
+        { 0.7291558f, 0.28f, 0.7291558f, 0.02555555f },
+        { 0.9465169f, 0.2788889f, 0.9465169f, 0.02333334f },
+    };
+
+    /// <summary>
+    /// Pre-drawn pieces, one row per segment: x1, y1, x2, y2
+    /// </summary>
+    private static readonly float[,] DrawingSegments = new float[,]
+    {
+        { 0.7944444f, 0.63f, 0.7944444f, 0.7311111f },
+        { 0.8805556f, 0.6288889f, 0.8805556f, 0.7277778f },
+        { 0.8791667f, 0.7255555f, 0.9347222f, 0.8211111f },
+        { 0.9340278f, 0.8177778f, 0.9340278f, 0.8866667f },
+        { 0.7951389f, 0.73f, 0.5055556f, 0.73073f },
+        { 0.5090278f, 0.73f, 0.4680555f, 0.79f },
+    };
 
     /// <summary>
     /// Constructor
@@ -25,15 +52,7 @@
         Init();
         lineHealth = 1;
 
-        lines.Add(du.drawlineDirect(0f, 0.9f, 1f, 0.9f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0f, 0.1f, 0f, 0.9f, Mat, physMat, false, 4));
-
-        lines.Add(du.drawlineDirect(0.7958225f, 0.4522222f, 0.7958225f, 0.3422222f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.8798503f, 0.4477778f, 0.8798503f, 0.3433333f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.7986003f, 0.3433333f, 0.7305447f, 0.2766666f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.8805447f, 0.3422222f, 0.9465169f, 0.28f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.7291558f, 0.28f, 0.7291558f, 0.02555555f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.9465169f, 0.2788889f, 0.9465169f, 0.02333334f, Mat, physMat, false, 4));
+        AddLines(WallSegments, 4);
 
         //target - it is a baddie
         targetDescr.centx = 0.8347114f;
@@ -45,12 +64,7 @@
         ball = du.DrawCircle(0.1958225f, 0.8588932f, 0.01f, 0.5f, Mat);
 
         //draw drawing
-        lines.Add(du.drawlineDirect(0.7944444f, 0.63f, 0.7944444f, 0.7311111f, Mat, physMat, false, 42));
-        lines.Add(du.drawlineDirect(0.8805556f, 0.6288889f, 0.8805556f, 0.7277778f, Mat, physMat, false, 42));
-        lines.Add(du.drawlineDirect(0.8791667f, 0.7255555f, 0.9347222f, 0.8211111f, Mat, physMat, false, 42));
-        lines.Add(du.drawlineDirect(0.9340278f, 0.8177778f, 0.9340278f, 0.8866667f, Mat, physMat, false, 42));
-        lines.Add(du.drawlineDirect(0.7951389f, 0.73f, 0.5055556f, 0.73073f, Mat, physMat, false, 42));
-        lines.Add(du.drawlineDirect(0.5090278f, 0.73f, 0.4680555f, 0.79f, Mat, physMat, false, 42));
+        AddLines(DrawingSegments, 42);
 
         //gravity dec
         DrawDescr dd = new DrawDescr();
@@ -67,4 +81,15 @@
     {
         return 3;
     }
+
+    /// <summary>
+    /// Adds one line per row of p_Segs (x1, y1, x2, y2), in row order
+    /// </summary>
+    private void AddLines(float[,] p_Segs, int p_Last)
+    {
+        for (int i = 0; i < p_Segs.GetLength(0); i++)
+        {
+            lines.Add(du.drawlineDirect(p_Segs[i, 0], p_Segs[i, 1], p_Segs[i, 2], p_Segs[i, 3], Mat, physMat, false, p_Last));
+        }
+    }
 }
